The colour, sprite, currency, stat and panel tables in CONST are keyed by enums that are maintained separately, and nothing reports when the two drift apart. A panel type without a row only shows up as a KeyNotFoundException once a player reaches that screen, and a stat row with one id instead of two fails just as late. In development builds, we want the log to say at startup which table is incomplete and which enum members or rows are at fault. Lookups and table contents must stay as they are, release builds must stay silent, and the check should be easy to switch off.

CONST holds a set of dictionaries whose keys are members of ENUM types, and callers index them directly. The comment on PanelInfoDict already states the consequence: a panel type not listed there makes the indexer throw KeyNotFoundException. The exception comes from the dictionary, so it points at the caller that asked, not at the table that lacks a row, and depending on the runtime its text may not even name the key. Nothing in the class speaks up before that moment.

The cause is that a table and its enum are two separate lists kept in step by hand. Adding a member to an enum compiles perfectly well without touching CONST. The same holds for the contents of a row: StatStatusDict expects two ids per stat, the first for an increase and the second for a decrease, but that rule lives only in a short comment. The string[] type accepts a row with one id just as readily.

Take a panel type called Raid, added to GamePanelType with no row here. Today the game starts, logs nothing about it, and throws when something first looks that panel up. With the check in place, a development build starts with the warning "CONST.PanelInfoDict has no entry for GamePanelType: Raid". EventStage, which has its row with EventStage_Main and Equip_Top, produces no output either way. The lookup of Raid still throws afterwards, because I am adding a diagnosis and not a fallback.

For the row contents, p_atk currently maps to "201" and "202", so its length is 2 and the check stays quiet. If someone shortened that row to just "201", reading index 1 would fail only when a decrease is shown for that stat. The new warning reads "CONST.StatStatusDict[p_atk] has 1 item(s), expected at least 2" as soon as the game starts. A null row counts as length 0, so the check reports it and does not fall over on it.

I considered lookup methods that log on a miss. They would help only callers that switch to them, and the existing code indexes the public dictionaries directly, so the diagnostics would sit unused until many other places changed. They would also still speak only when the bad key is actually requested. Comparing the whole enum with the whole table finds every gap at once and leaves the public fields alone.

Where to run it matters too. A static constructor would be the obvious spot inside this class, but an exception there would make every constant in CONST unusable, which is a poor price for a log line. RuntimeInitializeOnLoadMethod keeps the check out of type initialization and needs no call from another file. I choose BeforeSceneLoad because the default load type runs after the first scene has loaded, by which time an Awake could already have hit the missing row.

The check must cost players nothing noticeable and print nothing for them, so it returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds. I also give it its own switch, Enable_Debug_Table_Check, next to Enable_Debug_Refresh_Notification. GameManager already tests that neighbouring flag to gate its debug behaviour, so the pattern is familiar, and a separate flag means that silencing one does not silence the other. Unity still invokes the method in a release build, so CONST may be initialized slightly earlier there; I expect that to be harmless, since its initializers are plain values.

Some gaps may be deliberate. shopStoreCurrencyMapDic, for instance, probably does not need a currency for every store type, and an enum might carry a placeholder member. That is why the output is a warning and not an error or an assertion, and why all missing members of a table are joined into one message and not spread over many. If one table turns out to be partial on purpose, taking its call out of the list is enough. I would check the first startup log for that.

statusImageDic stays outside the check, because its keys are plain integers and there is no enum to compare them with. Inventing a range for it would only write 0 to 2 down a second time. I say so in its comment, so that nobody assumes a bad status number would be announced. The comments on PanelInfoDict and StatStatusDict and the file header mention the check as well, since those are what a person adding a row reads first.

A test should pin down three things: a complete table logs nothing, a table with one key taken out logs one warning naming the table and that member, and a row below the required length is named along with its actual length. PanelInfoDict gets a minimum of 1, because a lone _Main name is valid there, while the colour pairs and StatStatusDict get 2. A longer row should pass, as the check concerns only positions that readers may rely on. It is also worth confirming that the tables hold the same entries after the check as before, since it only reads them.

@@ -7,7 +7,8 @@
  * during type initialization. The fields without readonly (the Player_Perfs_Key, refresh and icon
  * strings, areaStartIndex, the string array and every dictionary) are writable statics, so a write
  * anywhere changes what every later reader sees. The two nested enums take their numbers from
- * GameAPI constants and a fixed HTTP status.
+ * GameAPI constants and a fixed HTTP status. In debug builds LogLookupTableGaps compares the
+ * enum-keyed tables with their enums at startup and logs a warning for each gap.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     /// elsewhere, so changing it means editing this line.
     /// </summary>
     public static readonly bool Enable_Debug_Refresh_Notification = true;
+
+    /// <summary>
+    /// Switches the startup check of the lookup tables; it has an effect only in debug builds.
+    /// </summary>
+    public static readonly bool Enable_Debug_Table_Check = true;
 
     //Info>>把json檔中的key抽出來存檔
     public static readonly string MASTER_VERSION_SOMETIMES = "Master_Version_Sometimes";
@@ -228,7 +234,8 @@
     /// <summary>
     /// Maps an integer status to a sprite name: 0 to the gray maintenance icon, 1 to the red full
     /// icon and 2 to the green smooth icon. A number outside 0–2 has no entry, so the indexer
-    /// throws KeyNotFoundException where TryGetValue would return false.
+    /// throws KeyNotFoundException where TryGetValue would return false. The keys are plain ints
+    /// with no enum to compare against, so LogLookupTableGaps does not cover this table.
     /// </summary>
     public static Dictionary<int, string> statusImageDic = new Dictionary<int, string>
     {
@@ -319,6 +326,7 @@
     public static Dictionary<ENUM.StatType, string[]> StatStatusDict = new Dictionary<ENUM.StatType, string[]>
     {
         //第一組為提升 第二組為減少
+        //每個 StatType 都要有一列兩組，缺漏時 LogLookupTableGaps 會在啟動時警告
         { ENUM.StatType.p_atk, new string[]{"201", "202"} },
         { ENUM.StatType.m_atk, new string[]{"203", "204"} },
         { ENUM.StatType.hp, new string[]{"256", "257"} },
@@ -355,7 +363,8 @@
     /// ExploreChoiceDifficulty reuses. The order after index 0 differs between entries: Forging
     /// lists Equip_Top before Member_Bot, and Equip the reverse. Loading, Title, GachaShow,
     /// Gameplay and Collection have a single name, and GameLobby uses its own GameLobby_Bottom and
-    /// GameLobby_Top. A panel type not listed here makes the indexer throw KeyNotFoundException.
+    /// GameLobby_Top. A panel type not listed here makes the indexer throw KeyNotFoundException;
+    /// in debug builds LogLookupTableGaps names such types at startup.
     /// </summary>
     public static Dictionary<ENUM.GamePanelType, string[]> PanelInfoDict = new Dictionary<ENUM.GamePanelType, string[]>{
             { ENUM.GamePanelType.Loading, new string[]        {"Loading_Main"}},
@@ -398,6 +407,63 @@
     };
 
     /// <summary>
+    /// Called by Unity before the first scene loads, so a gap is logged before any lookup from a
+    /// scene can hit it. It only reads the tables; a lookup of a missing key still throws.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void LogLookupTableGaps()
+    {
+        if (!Enable_Debug_Table_Check || !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        LogMissingKeys("currencyGradientColorMapDic", currencyGradientColorMapDic);
+        LogMissingKeys("currencySpriteMapDic", currencySpriteMapDic);
+        LogMissingKeys("characterTalentColorDic", characterTalentColorDic);
+        LogMissingKeys("characterQualityDic", characterQualityDic);
+        LogMissingKeys("characterQualityGradientDic", characterQualityGradientDic);
+        LogMissingKeys("equipQualityColor", equipQualityColor);
+        LogMissingKeys("shopStoreCurrencyMapDic", shopStoreCurrencyMapDic);
+        LogMissingKeys("StatStatusDict", StatStatusDict);
+        LogMissingKeys("PanelInfoDict", PanelInfoDict);
+
+        LogShortRows("characterQualityGradientDic", characterQualityGradientDic, 2);
+        LogShortRows("equipQualityColor", equipQualityColor, 2);
+        LogShortRows("StatStatusDict", StatStatusDict, 2);
+        LogShortRows("PanelInfoDict", PanelInfoDict, 1);
+    }
+
+    private static void LogMissingKeys<TKey, TValue>(string tableName, Dictionary<TKey, TValue> table)
+    {
+        List<string> missing = new List<string>();
+        foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+        {
+            if (!table.ContainsKey(key))
+            {
+                missing.Add(key.ToString());
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("CONST." + tableName + " has no entry for " + typeof(TKey).Name + ": " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void LogShortRows<TKey, TItem>(string tableName, Dictionary<TKey, TItem[]> table, int minLength)
+    {
+        foreach (KeyValuePair<TKey, TItem[]> row in table)
+        {
+            int length = row.Value == null ? 0 : row.Value.Length;
+            if (length < minLength)
+            {
+                Debug.LogWarning("CONST." + tableName + "[" + row.Key + "] has " + length + " item(s), expected at least " + minLength);
+            }
+        }
+    }
+
+    /// <summary>
     /// Error codes GameAPI reports for a request that failed on the client's side, and the
     /// status the server sends when the app must be updated.
     /// </summary>
